The CRC register always starts at zero and Reset always returns it to zero. Some CRC16-CCITT variants preset the register to a non-zero value such as 0xffff, and this stream cannot produce them. Callers should be able to choose the starting value, and Reset should return to that choice.

The stream keeps a running `crc` register in an `int` that starts at its default of zero. `Write` shifts each bit through it with the 0x1021 polynomial, and `Value` reports `(crc ^ 0xffff) & 0xffff`. `Reset` sets `crc = 0` outright. The zero preset is therefore hard-wired in two places: the field's default and the body of `Reset`. A caller who needs a checksum computed from a different preset has no way to get one. Wrapping the output does not help, because the preset feeds into every shift and cannot be applied afterwards.

I want a constructor that takes the initial register value as a `ushort`. A `ushort` matches the width of `Value` and rules out bits above 16 that would be meaningless. I store this value in a readonly field so that `Reset` restores the chosen preset rather than zero. The existing calls use `new Crc16CCITTStream()`, so I keep an explicit parameterless constructor that chains with a preset of 0. Those callers see no change, and the stored checksums they write and check stay identical. I considered a settable property instead. However, changing the preset in the middle of a stream would silently mix two definitions, so I fix it at construction.

Here are two example values. A fresh stream built with the default constructor reports `Value` 0xffff both now and after the change, because the register is 0 and 0 ^ 0xffff gives 0xffff. A stream built with 0xffff reports `Value` 0x0000 before any writes, since 0xffff ^ 0xffff is 0. After writing data and calling `Reset`, that stream reports 0x0000 again instead of 0xffff.

The `Reset` comment claims it "resets the CRC value", which would now be vague, so I reword it to say the register returns to its initial value. Tests should check three things. A default-constructed stream gives the same values as before for some byte sequences. A preset stream gives different values for the same bytes. `Reset` on a preset stream brings `Value` back to its starting reading. The base `NullStream` probably has a parameterless constructor, which the new constructor calls implicitly.

@@ -16,6 +16,29 @@
         /// the shifted data.
         /// </summary>
         private int crc;
+
+        /// <summary>
+        /// The register value the CRC starts from and returns to on Reset.
+        /// </summary>
+        private readonly int initialValue;
+
+        /// <summary>
+        /// Creates a stream whose CRC register starts at zero.
+        /// </summary>
+        public Crc16CCITTStream()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose CRC register starts at the given value, for CRC16CCITT
+        /// variants that use a non-zero preset such as 0xffff.
+        /// </summary>
+        public Crc16CCITTStream( ushort initialValue )
+        {
+            this.initialValue = initialValue;
+            crc = initialValue;
+        }
 
         /// <summary>
         /// We don't support reading.
@@ -68,12 +91,12 @@
 
         /// <summary>
         /// Resets the data stream.  This does NOT reset the position of the stream like
-        /// Stream.Position = 0 would.  It resets the CRC value and disregards any data
-        /// that was "written" to the stream.
+        /// Stream.Position = 0 would.  It returns the CRC register to its initial value and
+        /// disregards any data that was "written" to the stream.
         /// </summary>
         public void Reset()
         {
-            crc = 0;
+            crc = initialValue;
         }
     }
 }
